When a fitting session has no summary or no instrument selection snapshot, working out its CROS selection fails with a bare null reference error. Nothing says which session was involved, what was missing or which event or call asked. If the failure comes on the right side, the left side's stored value may already have changed without anyone being notified. These cases should fail with an `InvalidOperationException` that names the session, the missing data and the origin, and should leave the stored values for both sides untouched. Updates that succeed today must keep giving the same results.

I start from `UpdateIsCROSSelected`, because several event handlers end there. It fetches the session summary and the instrument selection snapshot, and then reads `instrumentSelectionIn.Left` straight away. The comment above the snapshot admits that a session without one causes an exception. That exception is a `NullReferenceException`, which carries no session id and no hint about which of the two lookups came back empty.

The second weak spot is `IsCrosSelectedInternal`. Its first statement reads `sessionSummary.FittingMode`, and its comment says that a null summary throws there, also when the call comes through `IsCrosSelected`. So the public query and the event-driven update share the same opaque failure. Someone reading the resulting stack trace learns the method, but neither the session nor the side.

The third problem is less obvious. The update stores the left flag first and only then works out the right one. If working out the right side throws, the left flag already holds its new value, and the `IsCrosSelectedChangedEvent` at the end of the method is never published. The stored state has moved and listeners have not been told.

A concrete case makes this plain. Take session "S1" with no summary, an instrument on the left, nothing on the right, and a left flag that is true from an earlier selection. Under the present lines the left expression stops at `instrumentSelectionIn.Left == null`, which is false, so false is stored for the left. Then the right side enters `IsCrosSelectedInternal` and fails with a null reference. The left flag has gone from true to false and no event has been published.

Under the new lines, with the same input arriving through `SessionDataLoadedEvent`, the left value is computed into a local as false, and the right side then throws an `InvalidOperationException`. Its message reads: Cannot determine the CROS selection: fitting session 'S1' has no session summary, which is needed for side Right (requested by SessionDataLoadedEvent). The left flag is still true, because nothing is stored until both values are known.

The tempting place for the summary check is right after `GetSessionSummary` in the update, next to the snapshot check. That would be wrong. When both sides have an instrument, the `&&` short-circuits on each side and the summary is never touched, so a session with no summary updates successfully today: both flags become false and the event goes out. An early check would turn that working case into a failure. I therefore put the check inside `IsCrosSelectedInternal`, exactly where the summary is first needed.

That position also serves `IsCrosSelected` without a second check. The summary is read there before `IsAtSelectionStep` is considered, so a missing summary fails even at the selection step, where the stored flag would have been the answer. I keep that. Returning the stored flag instead would be a new result rather than a better error, and it could hide a session that is not properly loaded.

I also consider having the handlers quietly return when data is missing. It would be calmer at runtime, but listeners would keep showing an old CROS state with no sign that the refresh failed. These cases throw today, so throwing stays, only with a useful explanation. `InvalidOperationException` suits the situation, since the argument may be a perfectly good id while the session is simply not in a state that can answer.

The message needs to say who asked. The handlers for `SelectionChangedEvent`, `InstrumentSettingsRequerySuggestedEvent`, `SessionDataLoadedEvent` and `CrosReceptionChangedEvent` all make the identical call, so I pass the event name along with `nameof`, and `IsCrosSelected` passes its own name. A failure on loading probably points to a different cause than one on a selection change, and the stack trace may be all that is lost when only a message gets recorded. The name is used for nothing but the text.

Both failures share one small factory for the exception, so the wording cannot drift between them. The caller describes the missing data: for the snapshot that is just its name, and for the summary it includes the side that needs it. A null session id is shown as (null), because empty quotes would look like an empty id and send the reader in the wrong direction.

Computing both values before storing either needs a check for hidden ordering. For a given side, `IsCrosSelectedInternal` returns either the stored flag of that same side or the reception state of the opposite side from the CROS manager. The right side's answer does not read the left flag, so delaying the left assignment does not change a successful outcome. The order of evaluation is still left, then right. The same arrangement also protects the flags if the reception lookup for the right side throws an exception of its own.

For callers, the visible difference is the exception type and message in cases that already fail. Code that catches `NullReferenceException` around these calls would notice, though I think that is unlikely. The methods whose parameters change are private, so the class `CROSSupport`, which derives from this one, is unaffected. I document the exception on `IsCrosSelected` and on `IsCrosSelectedAndCrosMode`, since the latter reaches it through the opposite side. The two comments that describe the unguarded behaviour have to be rewritten as well, because they would become false.

Tests should pin the failures first. A missing snapshot should give an `InvalidOperationException` whose message contains the session id and the event name, with both flags unchanged and no event published. A missing summary with an instrument only on the left should do the same and name the right side, starting from a left flag of true so that a half-finished update would show. A direct `IsCrosSelected` call for a session without a summary should name that method as the origin.

The tests should also hold the case that must not break: no summary and an instrument on both sides still stores false twice and publishes one event. An ordinary session with a summary and an empty side completes the set, showing that the flags match what the reception state or the stored value dictates and that the event is still published even when neither value changes.

@@ -227,10 +227,13 @@
         /// <returns>
         /// if true means CROS style selected.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no session summary.
+        /// </exception>
         public bool IsCrosSelected(StrictSide side, string sessionId)
         {
             var sessionSummary = this.sessionManager.Value.GetSessionSummary(sessionId);
-            return this.IsCrosSelectedInternal(side, sessionId, sessionSummary);
+            return this.IsCrosSelectedInternal(side, sessionId, sessionSummary, nameof(IsCrosSelected));
         }
 
         /// <summary>
@@ -358,6 +361,9 @@
         /// <returns>
         /// If true, means our selection is a Cros device. Otherwise it returns false.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no session summary.
+        /// </exception>
         public bool IsCrosSelectedAndCrosMode(string sessionId, StrictSide side, ProgramSlot programSlot = ProgramSlot.First)
         {
             // Both values are computed before the final expression, so the trimmer lookup runs
@@ -446,7 +452,7 @@
                 return;
             }
 
-            this.UpdateIsCROSSelected(e.FittingSessionId);
+            this.UpdateIsCROSSelected(e.FittingSessionId, nameof(SelectionChangedEvent));
         }
 
         /// <summary>
@@ -462,7 +468,7 @@
                 return;
             }
 
-            this.UpdateIsCROSSelected(e.FittingSessionId);
+            this.UpdateIsCROSSelected(e.FittingSessionId, nameof(InstrumentSettingsRequerySuggestedEvent));
         }
 
         /// <summary>
@@ -480,7 +486,7 @@
                     return;
                 }
 
-                this.UpdateIsCROSSelected(e.FittingSessionId);
+                this.UpdateIsCROSSelected(e.FittingSessionId, nameof(SessionDataLoadedEvent));
             }
         }
 
@@ -497,7 +503,7 @@
                 return;
             }
 
-            this.UpdateIsCROSSelected(e.FittingSessionId);
+            this.UpdateIsCROSSelected(e.FittingSessionId, nameof(CrosReceptionChangedEvent));
         }
 
         /// <summary>
@@ -526,27 +532,64 @@
         /// <param name="sessionId">
         /// The session id.
         /// </param>
-        private void UpdateIsCROSSelected(string sessionId)
-        {
+        /// <param name="origin">
+        /// The name of the event that caused the update. Used in error messages only.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no instrument selection snapshot, or it has no session summary although
+        /// at least one side is without an instrument.
+        /// </exception>
+        private void UpdateIsCROSSelected(string sessionId, string origin)
+        {
+            // The summary may be missing as long as both sides have an instrument, so it is
+            // checked where it is needed and not here.
             var sessionSummary = this.sessionManager.Value.GetSessionSummary(sessionId);
 
-            // The snapshot is used without a null check, so a session with no selection snapshot
-            // causes an exception here.
             var instrumentSelectionIn = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(sessionId);
-
-            // A side can count as CROS only when it has no instrument selected. An event is
-            // published on every update, even when neither value has changed.
-            this.isCrosSelected.Assign(
-                StrictSide.Left,
+            if (instrumentSelectionIn == null)
+            {
+                throw CreateMissingSessionDataException("instrument selection snapshot", sessionId, origin);
+            }
+
+            // A side can count as CROS only when it has no instrument selected. Both values are
+            // determined before either is stored, so a failure on one side leaves the flags of
+            // both sides as they were.
+            var isLeftCrosSelected =
                 instrumentSelectionIn.Left == null &&
-                this.IsCrosSelectedInternal(StrictSide.Left, sessionId, sessionSummary));
-
-            this.isCrosSelected.Assign(
-                StrictSide.Right,
+                this.IsCrosSelectedInternal(StrictSide.Left, sessionId, sessionSummary, origin);
+
+            var isRightCrosSelected =
                 instrumentSelectionIn.Right == null &&
-                this.IsCrosSelectedInternal(StrictSide.Right, sessionId, sessionSummary));
-
+                this.IsCrosSelectedInternal(StrictSide.Right, sessionId, sessionSummary, origin);
+
+            this.isCrosSelected.Assign(StrictSide.Left, isLeftCrosSelected);
+            this.isCrosSelected.Assign(StrictSide.Right, isRightCrosSelected);
+
+            // An event is published on every update, even when neither value has changed.
             this.PublishEvent(new IsCrosSelectedChangedEvent() { FittingSessionId = sessionId });
+        }
+
+        /// <summary>
+        /// Creates the exception for a session that lacks data needed to determine the CROS selection.
+        /// </summary>
+        /// <param name="missingData">
+        /// Description of the missing data.
+        /// </param>
+        /// <param name="sessionId">
+        /// The session id.
+        /// </param>
+        /// <param name="origin">
+        /// The name of the event or method that asked for the CROS selection.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateMissingSessionDataException(string missingData, string sessionId, string origin)
+        {
+            var sessionText = sessionId ?? "(null)";
+
+            return new InvalidOperationException(
+                $"Cannot determine the CROS selection: fitting session '{sessionText}' has no {missingData} (requested by {origin}).");
         }
 
         /// <summary>
@@ -561,13 +604,26 @@
         /// <param name="sessionSummary">
         /// The session summary.
         /// </param>
+        /// <param name="origin">
+        /// The name of the event or method that asked for the value. Used in error messages only.
+        /// </param>
         /// <returns>
         /// A boolean.
         /// </returns>
-        private bool IsCrosSelectedInternal(StrictSide side, string sessionId, SessionSummary sessionSummary)
-        {
-            // A session summary is required. A null summary throws here, including when called
-            // through IsCrosSelected.
+        /// <exception cref="InvalidOperationException">
+        /// The session summary is missing.
+        /// </exception>
+        private bool IsCrosSelectedInternal(StrictSide side, string sessionId, SessionSummary sessionSummary, string origin)
+        {
+            // A session summary is required, even at the selection step.
+            if (sessionSummary == null)
+            {
+                throw CreateMissingSessionDataException(
+                    $"session summary, which is needed for side {side}",
+                    sessionId,
+                    origin);
+            }
+
             var noneStyleSelected = sessionSummary.FittingMode == FittingMode.FineTuning;
             var otherSideIsFittedInstrument = sessionSummary.IsConnected.Value(side.Flip());
             // At the selection step, or when the session is neither in fine tuning nor connected
